Once the gold or steam tip is open in the resources panel, only another click on the same bar closes it. It stays up when the player presses elsewhere, follows the gems click into whatever comes next, and returns with the panel after the panel is hidden and shown. Clearing ShowTipsOnClick doesn't remove it either.

An open tip should close on a press outside both the tip and its bar, when its bar or the panel is hidden, and when ShowTipsOnClick is cleared. Scene code should be able to close it by calling HideTip. Opening, switching and toggling by bar click must end up as they do now.

The tip panel has one way in and one way out, and both go through UpdateTipPanelVisibility. That method is called only from OnGoldClick and OnSteamClick, and only when ShowTipsOnClick is set. It deactivates the tip in a single case: the tip is active and its Resource equals that of the clicked bar. Every other path that has a tip ends in SetActive(true). Nothing else in this logic considers closing, so a tip that opens stays open until the player finds the same bar again.

That leaves several situations where the tip hangs around with no reason to. A press on empty space does nothing to it. A gems click only raises GemsClick. On the home scene that click leads to the treasure category of the shop, so a gold tip can still be open when the player leaves and when they return. Clearing ShowTipsOnClick only stops the click handlers from reaching the tip, which removes the one way of closing it while leaving it on screen.

Hiding the panel is the subtler case. The tip is parented under this transform, so deactivating the panel hides it, but its own active flag stays true. When the panel is activated again, Unity shows the tip along with everything else. The player sees a tip they did not ask for on a screen they have just come back to.

I want a single place that closes the tip and several reasons to reach it. So the toggle splits into three steps: deciding what a click means, showing the tip for a bar, and hiding it. HideTip is public because scene code has its own moments, such as opening a dialog, when a tip should go, and it does nothing when no tip is open. The old name UpdateTipPanelVisibility no longer describes a method that only handles a click, so the two handlers call ToggleTip instead.

For the outside press, one option is a full-screen transparent graphic behind the tip that catches the press. That needs a new object and swallows the press, so the player would have to tap twice to use a button underneath. I prefer to observe the press without consuming it. While a tip is open, Update checks Input.GetMouseButtonDown(0), which by default also fires for the first touch, and whatever lies under the finger still gets its event.

To decide whether a press is inside, I could compare the screen point with the rectangles of the tip and the bar. That means finding the right canvas camera, and it goes wrong when a child graphic extends past its parent's rectangle. Asking EventSystem.current to raycast avoids both. The results come sorted front to back, so the first hit is what the press really lands on, and IsChildOf tells whether it belongs to the tip or to the bar. The file already imports UnityEngine.EventSystems; only System.Collections.Generic is new, for the reusable result list.

The bar that owns the tip has to count as inside, and this is the easiest thing to get wrong. Suppose the gold tip is open and the player taps gold. The click most likely arrives on release, so if the press closed the tip first, ToggleTip would find nothing open and show it again, and the bar could never close its own tip. With the owner exempt, the press leaves the tip alone, the click finds an open tip with the same Resource, and it closes as it does today.

The other bars are not exempt. With the gold tip open, a press on steam closes the gold tip, and the click then opens the steam tip. Today the panel jumps straight from one to the other on the click; the end state is the same, with a short gap while the finger is down. A press on gems closes the tip and leaves it closed, which is exactly what I want there. It also means a bar that does not react to clicks cannot hold a foreign tip open.

Take a press on empty space with the gold tip open. Under the present lines nothing runs, so the tip is still active afterwards and Resource still points at gold. Under the new ones the raycast finds either no hit or a hit outside both hierarchies, IsPointerOnTipOrItsBar returns false, and HideTip deactivates the tip. If the player then clicks gold, IsTipOpen is false, so the tip opens again in one click.

Now take the panel hidden and shown with the steam tip open. Today the tip's activeSelf remains true throughout, so it reappears, and the next steam click closes it rather than opening it. With OnDisable calling HideTip, the flag is false before the panel returns, the screen comes back clean, and the next steam click opens the tip. OnDisable also runs during teardown, when the tip may already be destroyed; IsTipOpen uses Unity's null comparison, so that case falls through safely.

ShowTipsOnClick is a public field, and I leave it one. Turning it into a property would let a setter close the tip, but it would change how the value is serialized in existing scenes and prefabs. Reading the field each frame while a tip is open gives the same result without touching saved data. The same check covers the owning bar being destroyed or hidden, because a tip pointing at a missing bar makes no sense. When no tip is open, Update returns at once.

The order of showing stays as it is: create if needed, Set, place at TipPosition, then activate. The tip still starts inactive, but the reason given in its comment, a toggle further down, no longer fits, so the comment now says that ShowTip fills and places it first. If creation fails, _tip stays null, ShowTip returns, and the click handler goes on to raise its event as before. The conversion of the anchor position is the same expression.

A few assumptions remain. The raycast treats a tip without any raycast-target graphic as outside, so a press on such a tip closes it; that is acceptable, though the prefab is worth checking. The clickable part of a bar is probably beneath its ResourceLayoutController, which the exemption relies on. The project also has to have the legacy input manager enabled, since Input is read directly. Disabling only this component closes the tip but does not detach the bars' click handlers, so a later click could still open one without the outside-press check running.

Tests should pin down the transitions rather than the raycast internals. Gold click then gold click ends closed, including a real press and release on the bar; gold then steam ends open on steam; a gems press ends closed with GemsClick still raised. A press on a raycastable part of the tip leaves it open, and a press on nothing closes it. Deactivating and reactivating the panel, hiding the owning bar, clearing ShowTipsOnClick and calling HideTip each leave it closed, and HideTip before any tip exists does nothing.

@@ -2,10 +2,13 @@
  * Groups the gold, steam and gems resource bars. At Start it pushes shared settings (amount
  * freezing, smoothing, interactability, tint) into each assigned bar and re-raises their clicks as
  * GoldClick, SteamClick and GemsClick. When ShowTipsOnClick is set, gold and steam clicks also
- * toggle a single tip panel, created from a prefab on first use and parented under this panel. The
- * indexer maps a resource id to its bar, and SetAmount and InstantUpdate forward to the bars,
+ * toggle a single tip panel, created from a prefab on first use and parented under this panel. An
+ * open tip also closes on a press outside it and its bar, when its bar or this panel is hidden,
+ * when ShowTipsOnClick is cleared, and on HideTip. The indexer maps a resource id to its bar, and
+ * SetAmount and InstantUpdate forward to the bars,
  * skipping any that aren't assigned.
  */
+using System.Collections.Generic;
 using BelriNex.Model.Types;
 using BelriNex.Unity.Game.Common;
 using Unity.Utils;
@@ -65,22 +68,26 @@
         #endregion
 
         /// <summary>
-        /// Gems clicks never open the tip panel.
+        /// Gems clicks never open the tip panel; a press on the gems bar closes an open tip, like
+        /// any other press outside the tip and its bar.
         /// </summary>
         private void OnGemsClick() { if (GemsClick != null) GemsClick(); }
         private void OnGoldClick()
         {
             if (ShowTipsOnClick)
-                UpdateTipPanelVisibility(_gold);
+                ToggleTip(_gold);
             if (GoldClick != null) GoldClick();
         }
         private void OnSteamClick()
         {
             if (ShowTipsOnClick)
-                UpdateTipPanelVisibility(_steam);
+                ToggleTip(_steam);
             if (SteamClick != null) SteamClick();
         }
 
+        /// <summary>
+        /// Can be changed at any time; clearing it also closes a tip that is already open.
+        /// </summary>
         public bool ShowTipsOnClick;
 
         /// <summary>
@@ -97,6 +104,15 @@
         public bool GemsInteractable;
 
         private ResourceTipPanel _tip;
+        // The bar the open tip belongs to; null while no tip is open.
+        private ResourceLayoutController _tippedBar;
+        // Reused by every press check, so that a press does not allocate a new list.
+        private readonly List<RaycastResult> _pressHits = new List<RaycastResult>();
+
+        private bool IsTipOpen
+        {
+            get { return _tip != null && _tip.gameObject.activeSelf; }
+        }
 
         public void Start()
         {
@@ -127,6 +143,19 @@
             UpdateTint();
         }
 
+        private void Update()
+        {
+            if (IsTipOpen && ShouldCloseTip())
+                HideTip();
+        }
+
+        private void OnDisable()
+        {
+            // The tip is a child of this panel: left active, it would reappear together with the
+            // panel.
+            HideTip();
+        }
+
         public event UnityAction GemsClick;
         public event UnityAction GoldClick;
         public event UnityAction SteamClick;
@@ -158,7 +187,27 @@
                 _gems.InstantUpdate();
         }
 
-        private void UpdateTipPanelVisibility(ResourceLayoutController tippedResource)
+        /// <summary>
+        /// Closes the tip panel; does nothing when no tip is open.
+        /// </summary>
+        public void HideTip()
+        {
+            if (IsTipOpen)
+                _tip.gameObject.SetActive(false);
+            _tippedBar = null;
+        }
+
+        private void ToggleTip(ResourceLayoutController bar)
+        {
+            // Clicking the same resource while its tip is open closes the tip; any other case
+            // retargets the tip and shows it.
+            if (IsTipOpen && _tip.Resource == bar.Resource)
+                HideTip();
+            else
+                ShowTip(bar);
+        }
+
+        private void EnsureTip()
         {
             // Created on the first tip click only. If the prefab or its component is missing, _tip
             // stays null, clicks still raise their events, and creation is retried on the next
@@ -173,35 +222,62 @@
                     if (_tip != null)
                     {
                         _tip.gameObject.transform.SetParent(transform, false);
-                        // Placed last so it draws above the bars, and starts inactive so the
-                        // toggle below shows it.
+                        // Placed last so it draws above the bars, and starts inactive so that
+                        // ShowTip fills and places it before it appears.
                         _tip.gameObject.transform.SetAsLastSibling();
                         _tip.gameObject.SetActive(false);
                     }
                 }
             }
-
-            if (_tip != null)
-            {
-                // Clicking the same resource while its tip is open closes the tip; any other case
-                // retargets the tip and shows it.
-                if (_tip.gameObject.activeSelf && _tip.Resource == tippedResource.Resource)
-                {
-                    _tip.gameObject.SetActive(false);
-                }
-                else
-                {
-                    _tip.Set(tippedResource);
-                    if (tippedResource.TipPosition != null)
-                    {
-                        // Treats TipPosition's local position as relative to the bar, converts it
-                        // to world space and then into this panel's space, so the tip sits at the
-                        // anchor however the bar is nested.
-                        _tip.transform.localPosition = transform.InverseTransformPoint(tippedResource.transform.TransformPoint(tippedResource.TipPosition.localPosition));
-                    }
-                    _tip.gameObject.SetActive(true);
-                }
-            }
+        }
+
+        private void ShowTip(ResourceLayoutController bar)
+        {
+            EnsureTip();
+            if (_tip == null)
+                return;
+
+            _tip.Set(bar);
+            if (bar.TipPosition != null)
+            {
+                // Treats TipPosition's local position as relative to the bar, converts it to world
+                // space and then into this panel's space, so the tip sits at the anchor however
+                // the bar is nested.
+                _tip.transform.localPosition = transform.InverseTransformPoint(bar.transform.TransformPoint(bar.TipPosition.localPosition));
+            }
+            _tip.gameObject.SetActive(true);
+            _tippedBar = bar;
+        }
+
+        private bool ShouldCloseTip()
+        {
+            if (!ShowTipsOnClick)
+                return true;
+
+            // Without its bar the tip points at nothing.
+            if (_tippedBar == null || !_tippedBar.gameObject.activeInHierarchy)
+                return true;
+
+            // The press is only observed, so whatever lies under it still receives it.
+            return Input.GetMouseButtonDown(0) && !IsPointerOnTipOrItsBar();
+        }
+
+        private bool IsPointerOnTipOrItsBar()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null)
+                return false;
+
+            var pointer = new PointerEventData(eventSystem) { position = Input.mousePosition };
+            eventSystem.RaycastAll(pointer, _pressHits);
+            if (_pressHits.Count == 0)
+                return false;
+
+            // Hits are sorted front to back, so the first one is what the press lands on. The
+            // tip's own bar counts as inside: closing on its press would make the click that
+            // follows open the tip again.
+            var hit = _pressHits[0].gameObject.transform;
+            return hit.IsChildOf(_tip.transform) || hit.IsChildOf(_tippedBar.transform);
         }
 
         public void SetAmount(ResourceId res, int amount)
